Choosing the next terrain block while the player is running costs an unpredictable amount of work. When few candidates suit the current or forced difficulty, the choice keeps rolling at random until one happens to be acceptable, and nothing limits how many rolls that takes. It also creates garbage on every difficulty-checked pick. Make the cost of a pick bounded and stop the difficulty check from allocating each time. The odds of each block must stay exactly as they are, including the previous block remaining acceptable and the behaviour when nothing fits. A seeded random sequence may play out differently.

The parameterless addNewBlockToEnd rolls one index from listOfBlocksToUse and then, when m_useDifficulty is on, checks it against the difficulty. It first asks with Exists whether anything in the list fits, then rolls again for as long as the index is neither a fitting block nor m_previousTerrainBlock. The two branches do the same thing with different tests: a rating at or below m_maxDifficulty normally, or a rating equal to m_forceDifficulty when the level is forced.

The trouble is that the number of rolls depends on luck. Exists only guarantees that an acceptable index is somewhere in the list, not that it comes up soon. The lambda given to Exists also reads instance state, so a new delegate is created for each pick. This work happens as a block is being added to the strip, which during play is the same frame that instantiates it, so an unlucky streak lands on a frame that is already expensive.

Take forty candidates, indices 0 to 39, where only 3 and 8 fit and the previous pick is 20. Three indices out of forty end the loop, so the present code needs a little over thirteen rolls on average. With a single fitting block and a previous pick of -1, it averages forty rolls, and more than two hundred happen in roughly one pick out of 160. Under the new lines, the first case makes one pass over the forty candidates, gathers 3, 8 and 20, and rolls once among those three. The second case gathers one index and rolls once.

The odds do not move. Rolling uniformly and rejecting until an acceptable index appears gives each acceptable index the same chance, so 3, 8 and 20 each come up a third of the time today. One uniform roll over a list holding exactly those indices gives the same thirds. This relies on each index being in the candidate list only once, which is probably so, since these are lists of prefab indices; even a duplicate would be carried over with its multiplicity and keep its weight.

Capping the number of rerolls would also bound the loop, but it would sometimes let through a block that is too hard, or need an arbitrary fallback, and either changes what the player gets. Precomputing lists per difficulty would make a pick cheaper still, but they would have to track the forced level, the pickup lists and the prefabs as they load, which is a lot of state for one pick per block. Filtering at the moment of the pick needs only m_eligibleBlocks, a list the handler keeps and clears each time, so it allocates only while its capacity is still growing.

The case where nothing fits needs care. Today the first roll simply stands, whatever the previous pick was. The previous index goes into m_eligibleBlocks regardless of its rating, so using that list whenever it is not empty would repeat the same block forever once no candidate fits. That is why anyFits is tracked separately and the filtered list replaces listOfBlocksToUse only when it is true. This matters in practice, because forceDifficulty can be given levels such as 9 that perhaps no prefab carries, and a boost roll must still get a block from the boost candidates.

There are two costs I accept. The pass always visits every candidate, whereas Exists can stop at the first match, so an easy pick where nearly everything fits does slightly more reading than today. In return the cost is flat. The second is that a pick now consumes exactly one random number, so a run with a fixed seed diverges from the point where the old loop would have rerolled.

The comments that speak of rerolling, in the header and on m_previousTerrainBlock, stop being true and need new wording. A test should force a level that one known prefab has and check that only that prefab or the previous pick appears over many spawns. Another should force a level nothing has and check that picks still vary across the candidates, and a third should cover the normal branch with a rating exactly equal to m_maxDifficulty.

@@ -6,7 +6,7 @@
  * loading allows it and startGenerating has run, Update keeps the strip at its target length,
  * destroying the front block when it reports it has passed and appending a new one. Each new block
  * comes from rolling gift, boost and trophy chances against per-difficulty rate tables, narrowing
- * to prefabs with matching slots, and rerolling for difficulty. setupBlock then places it after
+ * to prefabs with matching slots, then to those fitting the difficulty. setupBlock places it after
  * the last block, textures it, adds a filler and advances the counter that indexes the rate
  * tables, so both rate arrays must be set before generating.
  */
@@ -279,9 +279,16 @@
 	private Material m_loadedCapMaterial;
 	
 	/// <summary>
-	/// Index of the last prefab picked, which also ends the difficulty reroll loop.
+	/// Index of the last prefab picked, which stays eligible whatever its difficulty as long as
+	/// some other candidate fits.
 	/// </summary>
 	private int m_previousTerrainBlock = -1;
+
+	/// <summary>
+	/// Scratch list refilled on every difficulty-checked pick, kept so that picking a block does
+	/// not allocate a new one.
+	/// </summary>
+	private List<int> m_eligibleBlocks = new List<int> ();
 	
 	private bool m_isGenerating = false;
 	private bool m_allowTrophies = false;
@@ -793,31 +800,35 @@
 		
 		List<int> listOfBlocksToUse = selectTerrains (spawnGift, spawnBoost, spawnTrophy);
 
+		if (m_useDifficulty)
+		{
+			// Narrows to blocks that fit the difficulty, plus the previous pick. A forced level
+			// needs an exact match. If nothing in the list fits, the whole list stays in play.
+			bool anyFits = false;
+			m_eligibleBlocks.Clear ();
+
+			for (int ii = 0; ii < listOfBlocksToUse.Count; ++ii)
+			{
+				int index = listOfBlocksToUse [ii];
+				TerrainBlock candidate = m_prefabBlocks [index];
+				bool fits = m_difficultyIsForced ? candidate.difficultyRating == m_forceDifficulty : candidate.difficultyRating <= m_maxDifficulty;
+
+				if (fits || index == m_previousTerrainBlock)
+				{
+					m_eligibleBlocks.Add (index);
+				}
+
+				anyFits = anyFits || fits;
+			}
+
+			if (anyFits)
+			{
+				listOfBlocksToUse = m_eligibleBlocks;
+			}
+		}
+
 		// The integer Range excludes its upper bound, so any index in the chosen list can come up.
 		int randomBlock = listOfBlocksToUse [UnityEngine.Random.Range (0, listOfBlocksToUse.Count)];
-		
-		if (m_useDifficulty)
-		{
-			if (!m_difficultyIsForced)
-			{
-				// Rerolls until a block fits the difficulty, or until it repeats the previous
-				// pick, which ends the loop. If nothing in the list fits, the first pick stands.
-				bool anyFits = listOfBlocksToUse.Exists (i => m_prefabBlocks [i].difficultyRating <= m_maxDifficulty);
-				while (anyFits && randomBlock != m_previousTerrainBlock && m_prefabBlocks [randomBlock].difficultyRating > m_maxDifficulty)
-				{
-					randomBlock = listOfBlocksToUse [UnityEngine.Random.Range (0, listOfBlocksToUse.Count)];
-				}
-			}
-			else
-			{
-				// Same reroll as above, but it needs an exact match to the forced level.
-				bool anyFits = listOfBlocksToUse.Exists (i => m_prefabBlocks [i].difficultyRating == m_forceDifficulty);
-				while (anyFits && randomBlock != m_previousTerrainBlock && m_prefabBlocks [randomBlock].difficultyRating != m_forceDifficulty)
-				{
-					randomBlock = listOfBlocksToUse [UnityEngine.Random.Range (0, listOfBlocksToUse.Count)];
-				}
-			}
-		}
 		
 		TerrainBlock newTerrainBlock = addNewBlockToEnd (m_prefabBlocks [randomBlock]);
 		m_previousTerrainBlock = randomBlock;
